Dragging a row or column in the table panel collection editors should never disturb the collection unless the drop really describes a move. Today the reorder step trusts both positions it looks up. If the dragged item or the drop target is not in the collection, an invalid position goes straight into the move. Dropping an item on itself also requests a move to where it already is. These edits apply live and the editor has no Cancel button, so a bad drop cannot be backed out there. Such drops should leave the collection untouched; ordinary reorders must work as before.

ApplyReorderAction looks up two positions in CollectionCore, one for e.TargetItem and one for e.Item, and hands both to Move without looking at them. That is right as long as both entities are in the collection. IndexOf follows the usual convention of answering with a negative number when it finds nothing, though, and nothing between the lookup and the call to Move takes that answer into account. The method assumes that every reorder event names two members of the collection, and it has no answer for one that does not.

Concrete values make this plain. An item at 3 dropped on a target at 1 gives Move(3, 1), which is the documented case and is correct. The same item with a target that is not in the collection gives Move(3, -1). A dragged item that is no longer in the collection, dropped on the target at 1, gives Move(-1, 1). An item at 2 dropped on itself gives Move(2, 2). With the new check the first call is still Move(3, 1), and the other three never reach Move at all.

How a drop without a valid target comes about depends on the form that raises the event. Releasing the mouse over the empty area below the last entry is probably the easiest way, and that still has to be checked in the designer. I also have to infer what Move does with -1. It probably throws, and if it is built as a removal followed by an insertion, it could throw after the entity has already left the collection. This editor is a poor place to take that risk: AllowLiveUpdates is true, SupportsTransactions is false, and the header comment says that the form has no Cancel button. Whatever a bad move does lands directly in the user's table panel.

The check therefore belongs before the call. Wrapping Move in a try block would hide the exception but would not restore an entity that had already been removed. Replacing a negative target with 0 would keep the call valid, but it would send the row or column to the front, which nobody asked for. Moving the item to the end is a more tempting reading of a drop on empty space. Still, a missing target can equally mean a stale one, and the event gives me nothing here to tell the two apart. Ignoring the drop is the only outcome that cannot rearrange the layout by guesswork.

I put the decision into a small static helper, IsEffectiveReorder, that takes the two positions. It refuses a negative value on either side and refuses equal values. The equality test is a slight extension, but it follows the same rule: a drop that names no new position is not a reorder. It does mean that a drop onto itself no longer calls Move, so any change notification Move might raise for such a call disappears too. I consider that correct, because nothing has changed. If both lookups fail, the negative test already covers the pair, so the order of the tests does not matter.

Valid moves keep their meaning in both directions. I leave the order of the lookups, the cast to IXtraCollection and the arguments to Move alone, so an item at 1 dropped on the target at 3 still gives Move(1, 3). The helper only compares positions and knows nothing of rows or columns, so it can sit in the generic base and serve every entity type edited through it. The summary on the method and the header comment describe an unconditional move, so both need to mention the ignored drops. A short remark at AllowLiveUpdates records why the check has to happen before the collection is touched.

A test should pin down both halves with a collection of four entities. Moving from 3 to 1 and from 1 to 3 must put the dragged entity at the target's former index. A foreign target, a foreign dragged item and a drop onto itself must each leave the count and the order exactly as they were, without an exception. One thing to confirm by hand is that the form's own list still matches the collection after an ignored drop, since that depends on how the base form refreshes itself.

@@ -1,8 +1,9 @@
 /*
  * Design-time collection editors for the rows and columns of a table panel. The generic base edits
- * a collection of one entity type. It moves a dragged item to its target's index, creates each new
- * item through a subclass factory, and opens a form that has no Cancel button. Live updates are on
- * and transactions are off, so each edit goes straight into the collection. The two sealed
+ * a collection of one entity type. It moves a dragged item to its target's index and ignores a drop
+ * that names no new position. It creates each new item through a subclass factory, and opens a form
+ * that has no Cancel button. Live updates are on and transactions are off, so each edit goes
+ * straight into the collection. The two sealed
  * subclasses only choose whether a column or a row is built.
  */
 namespace DevExpress.Utils.Design {
@@ -17,16 +18,23 @@
 		public TablePanelEntityCollectionEditorBase() : base(typeof(TEntity)) { }
 		/// <summary>
 		/// The item is moved to the target's current index. For example, an item at 3 dropped on
-		/// the target at 1 gives Move(3, 1).
+		/// the target at 1 gives Move(3, 1). The collection is left untouched when the item or the
+		/// target is not in it, or when the item is dropped on itself.
 		/// </summary>
 		protected sealed override void ApplyReorderAction(DevExpress.Utils.Design.Internal.CollectionChangedEventArgs e) {
 			int toIndex = CollectionCore.IndexOf(e.TargetItem);
 			int currentIndex = CollectionCore.IndexOf(e.Item);
+			if(!IsEffectiveReorder(currentIndex, toIndex))
+				return;
 			((DevExpress.Utils.Base.IXtraCollection)(object)CollectionCore).Move(currentIndex, toIndex);
 		}
 		protected sealed override DXCollectionEditorBaseForm CreateCollectionForm() {
 			return new TablePanelEntityCollectionEditorForm(this);
 		}
+		/// <summary>
+		/// Edits reach the collection at once and cannot be cancelled, so an invalid reorder has to
+		/// be rejected before the collection is touched.
+		/// </summary>
 		protected sealed override bool AllowLiveUpdates { get { return true; } }
 		protected sealed override bool SupportsTransactions { get { return false; } }
 		/// <summary>
@@ -34,6 +42,15 @@
 		/// </summary>
 		protected sealed override Type[] CreateNewItemTypes() {
 			return typeof(TEntity).YieldArray();
+		}
+		/// <summary>
+		/// Tells whether a drop describes a real move. A negative index means that the entity is not
+		/// in the collection, and equal indexes mean that it is already in place.
+		/// </summary>
+		static bool IsEffectiveReorder(int currentIndex, int toIndex) {
+			if(currentIndex < 0 || toIndex < 0)
+				return false;
+			return currentIndex != toIndex;
 		}
 		class TablePanelEntityCollectionEditorForm : DXCollectionEditorBaseForm {
 			public TablePanelEntityCollectionEditorForm(DXCollectionEditorBase collectionEditor) : base(collectionEditor) { }
